When the login-award request gets a successful reply whose body is damaged or incomplete, the game misbehaves. A missing countdown is stored and announced as zero seconds, a missing step counts as step 0, and a body that is not valid JSON throws and leaves the command retained for good.

A reply that cannot be read, or that lacks the step or a countdown the step needs, should be logged and change nothing: no stored entry, no events. Replies past step 3 need no countdown and must keep working without one. The command must be released however reply handling ends. Complete replies behave as now.

The command retains itself in Execute, subscribes to EVENT_RETURN_LOGIN_AWARD_INFO and waits for one reply. TableContext binds it to ChestEvent.CMD_REQUEST_LOGIN_AWARD_TIME, so it runs whenever the table asks for the login-award countdown. Everything it does with the answer happens in one pass: it fills a LoginAwardData, adds it to the model and dispatches EVENT_SAVE_LOGIN_AWARD_TIME with the outTime. Nothing between reading and storing asks whether the reply actually contained what was read.

There are two separate faults. The first is the default of 0 passed to JsonHelper.GetIntFromObj for both "step" and "outtime". Zero is a perfectly good answer for either field, so once it is in data nobody can tell a real zero from an absent one. A countdown of zero probably means the award can be collected now, which is the worst guess to make from a reply that said nothing about it. The second is that Release stands as a plain statement after _parseLoginAwardInfo. If JsonMapper.ToObject throws on a malformed body, control leaves the handler before reaching it. The listener is already gone by then, so no later reply can finish the job and the command stays retained. The comment in Execute, that both paths end with Release, overlooks that third way out.

Concrete bodies make this plain. With {"step":2} the present lines give step 2 and outTime 0, store that, and dispatch the save event with 0. With the new lines outTime comes back as int.MinValue, the check before AddLoginAwardData catches it, an error is logged and neither the model nor the dispatcher is touched. With {"step":2,"outtime":120} both versions store step 2 with 120 and dispatch 120.

To detect absence I pass int.MinValue as the helper's default. The alternative is to ask the JsonData which keys it has, but that puts a second way of reading fields next to the helper the code already relies on. I am assuming that GetIntFromObj hands back its default when the key is missing, as its third argument suggests; that is worth confirming in the helper. A default of -1 is no use as the marker, because -1 is already the stored value for a countdown that is switched off.

The position of the check matters. It has to come after the step rule, which sets outTime to -1 past step 3, and before the model is changed. For {"step":4} the marker in outTime is overwritten with -1, so the reply is accepted and stored just as it is now. Checking straight after the two reads would reject that reply, although no countdown is needed there. A missing step is int.MinValue, which can never count as past step 3, so {"outtime":120} is always rejected instead of being stored as step 0. If the server deliberately leaves out step to mean zero, that would be a visible change, so the server's reply format should be checked on this point.

For malformed text I catch LitJson.JsonException around the ToObject call alone and return -1 after logging the message. A wider catch around the whole method would also swallow failures in the model or in whoever listens to the dispatched events, and those should stay loud. The body is also parsed once now, instead of once per field, since a single try block needs a single result to hand on.

Catching the parse error does not cover every throw, so Release moves into a finally block in the handler. That holds for a null body, for JSON of an unexpected shape that the helper may refuse, and for a listener that throws during dispatch: the exception still travels on as it does today, but the command is let go first. The network-failure branch folds into the same structure by inverting its condition, and it still ends with a release and no parsing.

The integer result of _parseLoginAwardInfo is ignored by the handler, so returning -1 for a rejected reply alters nothing there. The two comments that describe when the command is released need to say that a throw is covered too. I leave the field names, the events and the order of storing before announcing as they are.

Tests should pin the boundary cases with a fake service dispatcher and model. A complete reply stores one entry and dispatches its outtime. An explicit "outtime":0 at step 2 is still accepted, as zero is a real value. A missing outtime is rejected at step 3 and accepted as -1 at step 4. A missing step and a truncated body leave the model empty and dispatch nothing. Finally, a model that throws from AddLoginAwardData must still see the command released.

@@ -2,7 +2,9 @@
  * Requests login-award info over HTTP, stores a successful reply as a LoginAwardData entry in the
  * model, and announces the countdown through events. Execute retains the command and subscribes
  * before sending the request. The reply handler unsubscribes, checks for network failure, parses
- * the reply and releases the command, so the command lives for exactly one round trip.
+ * the reply and releases the command even if handling it throws, so the command lives for exactly
+ * one round trip. A reply that is not valid JSON, or that lacks the step or a countdown the step
+ * needs, is logged and neither stored nor announced.
  */
 using strange.extensions.command.impl;
 using ObdaVel.Http;
@@ -24,7 +26,7 @@
         public override void Execute()
         {
             // Retain keeps the command alive after Execute returns, until the asynchronous reply
-            // arrives; both paths through the reply handler end with Release.
+            // arrives; every path through the reply handler, a throw included, ends with Release.
             Retain();
             m_service.dispatcher.AddListener(LoginAwardServiceEvent.EVENT_RETURN_LOGIN_AWARD_INFO, _OnCompleteRequestLoginAwardInfo);
             m_service.RequestLoginAwardInfo();
@@ -34,13 +36,17 @@
         {
             m_service.dispatcher.RemoveListener(LoginAwardServiceEvent.EVENT_RETURN_LOGIN_AWARD_INFO, _OnCompleteRequestLoginAwardInfo);
             HttpResponseData resp = evt.data as HttpResponseData;
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(resp))
+            try
+            {
+                if (!HttpTipsHelper.ChekHttpRespNetworkFailed(resp))
+                {
+                    _parseLoginAwardInfo(resp);
+                }
+            }
+            finally
             {
                 Release();
-                return;
             }
-            _parseLoginAwardInfo(resp);
-            Release();
         }
 
         private int _parseLoginAwardInfo(HttpResponseData resp)
@@ -54,14 +60,34 @@
             if (resp.flag == HttpRespCode.SUCCESS)
             {
                 LoginAwardData data = new LoginAwardData();
-                data.step = JsonHelper.GetIntFromObj(LitJson.JsonMapper.ToObject(resp.responseBody), "step", 0);
-                data.outTime = JsonHelper.GetIntFromObj(LitJson.JsonMapper.ToObject(resp.responseBody), "outtime", 0);
+                LitJson.JsonData body;
+                try
+                {
+                    body = LitJson.JsonMapper.ToObject(resp.responseBody);
+                }
+                catch (LitJson.JsonException e)
+                {
+                    TFDebugLog.Error("login award reply is not valid json: " + e.Message);
+                    return -1;
+                }
+
+                // Marks an absent field; 0 and -1 are both real values here.
+                const int missing = int.MinValue;
+                data.step = JsonHelper.GetIntFromObj(body, "step", missing);
+                data.outTime = JsonHelper.GetIntFromObj(body, "outtime", missing);
 
                 // Past step 3 the countdown is switched off: a reply with step 4 and outtime 120
                 // is stored with outTime -1.
                 if (data.step > 3)
                 {
                     data.outTime = -1;
+                }
+
+                // Checked after the step rule above, so a reply past step 3 may leave out outtime.
+                if (data.step == missing || data.outTime == missing)
+                {
+                    TFDebugLog.Error("login award reply lacks step or outtime");
+                    return -1;
                 }
 
                 m_model.AddLoginAwardData(data);
